The break effect of the sword trap and the explosion of boss 3's bomb share a bare particle system with only its duration set. Everything else is the engine's default, so the particles start as soon as the piece appears, repeat without end, and look the same for a snapped blade and a bomb. We want each to be a single short burst that appears only when the effect is played, spreads across the screen plane, and suits its piece: a few small falling shards for the sword, a bigger, denser blast for the bomb. Effect length stays at half a second.

The helper that makes both effects, Effect, creates a node, adds a ParticleSystemRenderer and a ParticleSystem, and sets main.duration to 0.5. Nothing else is configured, so everything else comes from Unity's defaults: looping on, play on awake on, ten particles per second, a lifetime of five seconds, a start speed of 5 and a start size of 1. Those defaults suit a steady fountain in the editor, not something that should answer one event such as a sword breaking or a bomb going off.

Take a sword copy that stays on screen for three seconds without being touched. Under the present lines its effect starts when the copy becomes active and emits about 30 particles in that time, each one unit across and alive for five seconds. With the new settings the same copy emits nothing until something plays fxBroke, and then it throws 12 particles of size 0.2 at once, all gone after 0.4 seconds. SwordTrap may stop its effect when it spawns, which I still have to check, but the prefab should not depend on that.

The bomb has the same trouble. BuildBomBoss3 returns its prefab through SceneKit.Inactive, so a copy waits, but as soon as it is activated fxExplose would begin by itself, well before any explosion. Playing it now gives the same thin stream as the sword: in the 0.5 second duration the default rate yields about 5 particles. Under the new lines playing it yields 30 particles of size 0.5 in a single instant, travelling at 6 units per second for 0.4 seconds, so they reach roughly 2.6 units from the centre counting the 0.2 starting radius.

Direction matters too. The default emitter is a cone along the local z axis, and neither effect node is rotated, so in a 2D view the particles mostly travel in depth rather than across the picture. A circle shape emits radially in the node's own xy plane, which is what a break or blast should look like here. I prefer that to rotating the node, because the node's transform then keeps meaning only where the effect sits, which is all the localPosition argument promises.

As for where the differences live, I could pass five more numbers to Effect from each builder, but a call ending in a row of bare floats is hard to read and easy to get in the wrong order. A small private struct, BurstLook, with two named values, SwordShards and BombBlast, keeps each look readable beside the other constants and leaves the builders at one extra argument. Configuring each system inside its builder would repeat the one-shot setup, which is exactly the part both pieces must share.

The timing needs some care. I keep main.duration at 0.5, since a script may wait for that length before switching a piece off, and I give the particles a lifetime of 0.4 so that a burst fired at time zero has finished inside it. With looping off the system then ends by itself, and a pooled sword can play it again on its next break. Shrinking the particles to nothing over their lifetime stops them from vanishing abruptly at full size. The count is a short because the Burst constructor accepts that in both older and newer Unity versions.

The risk is turning off play on awake: any script that relied on activation alone to show the effect would now show nothing. The effect nodes are never switched off in the lines that create and attach them, so a script probably has to call Play, but I want to confirm that in SwordTrap and BomBoss3. I also leave the renderer as it is, with no material assigned, and so I offer no colour per look; a tint would promise something that depends on a material chosen elsewhere.

A test should load the sword and bomb prefabs, activate a copy of each, and assert that its particle system is not playing, does not loop and still has a duration of 0.5. It should then play each one and check that 12 and 30 particles appear, and that none are left once half a second has passed. The existing trap tests spawn these prefabs by path, and the paths, the builder names and the fxBroke and fxExplose fields they fill all stay the same.

@@ -16,6 +16,28 @@
 
     public const string JavelinTrapController = "Animators/Javelin Trap";
 
+    /// <summary>How the burst of an effect looks: its particles, and the circle they start from.</summary>
+    private struct BurstLook
+    {
+        public short count;
+        public float speed;
+        public float size;
+        public float radius;
+        public float gravity;
+    }
+
+    /// <summary>A few small pieces of the blade that fall as they fly.</summary>
+    private static readonly BurstLook SwordShards = new BurstLook
+    {
+        count = 12, speed = 3f, size = 0.2f, radius = 0.4f, gravity = 1f,
+    };
+
+    /// <summary>A dense, fast blast that spreads evenly.</summary>
+    private static readonly BurstLook BombBlast = new BurstLook
+    {
+        count = 30, speed = 6f, size = 0.5f, radius = 0.2f, gravity = 0f,
+    };
+
     /// <summary>A stationary sword; breaking it hides its blade and plays the broke effect.</summary>
     public static GameObject BuildSwordTrap()
     {
@@ -23,7 +45,7 @@
         var trap = prefab.AddComponent<SwordTrap>();
         GameObject visual = SpriteNode("Visual", prefab.transform, "Texture/Trap/Sword", new Vector3(0, 1, 0));
         SceneKit.Set(trap, "visual", visual);
-        SceneKit.Set(trap, "fxBroke", Effect("Fx Broke", prefab.transform, new Vector3(0, 1, 0)));
+        SceneKit.Set(trap, "fxBroke", Effect("Fx Broke", prefab.transform, new Vector3(0, 1, 0), SwordShards));
         SetTrapParts(trap, new Vector2(0.8f, 2f), new Vector2(0.6f, 1.8f), 1);
         Bonus(prefab, 2, 10);
         return prefab;
@@ -92,7 +114,7 @@
         body.layer = GameplayScene.EnemyLayer;
         Box(body, new Vector2(1f, 1f), 0.5f);
         SceneKit.Set(bomb, "body", body.AddComponent<BodyImpacter>());
-        SceneKit.Set(bomb, "fxExplose", Effect("Fx Explose", prefab.transform, new Vector3(0, 0.5f, 0)));
+        SceneKit.Set(bomb, "fxExplose", Effect("Fx Explose", prefab.transform, new Vector3(0, 0.5f, 0), BombBlast));
         return SceneKit.Inactive(prefab);
     }
 
@@ -156,7 +178,8 @@
         return go;
     }
 
-    private static ParticleSystem Effect(string name, Transform parent, Vector3 localPosition)
+    /// <summary>A single burst across the screen plane, shown only when the effect is played.</summary>
+    private static ParticleSystem Effect(string name, Transform parent, Vector3 localPosition, BurstLook look)
     {
         GameObject go = SceneKit.Node(name, parent);
         go.transform.localPosition = localPosition;
@@ -164,6 +187,22 @@
         var effect = go.AddComponent<ParticleSystem>();
         var main = effect.main;
         main.duration = 0.5f;
+        main.loop = false;
+        main.playOnAwake = false;
+        // Shorter than the duration, so the burst is over when the effect ends.
+        main.startLifetime = 0.4f;
+        main.startSpeed = look.speed;
+        main.startSize = look.size;
+        main.gravityModifier = look.gravity;
+        var emission = effect.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, look.count) });
+        var shape = effect.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = look.radius;
+        var shrink = effect.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, 0));
         return effect;
     }
 
